A list entry's text goes stale. An entry built from an item alone takes its name from the item's text once, at construction. If the item is later replaced, the old text stays. A localizable item's text is only available through Localize(), which is a method. A list bound to it gets no notice when the item, the name or the item's own state changes. The entry should expose its displayed text as something a view can bind to, and announce every change to it. A name derived from the item should keep matching the current item until someone assigns a name explicitly.

The wrapper exists to put an arbitrary object into a list with a text, a check mark and an optional icon. It reports changes for Checked, Item, ShowIcon, Icon and Name, and each setter compares against its backing field before notifying. The text a user actually sees is decided by Localize(). It prefers the item's own localization when the item implements ISupportLocalize, and otherwise falls back to Name. That split is the root of the weakness. The value that matters for display has no property and no notification. The property that does notify, Name, is not always what is shown.

The single-argument constructor sets Item and then copies obj.ToString() into Name through the setter. After that, nothing connects the two. Take new CollapsedItem(IncidentPriority.Low) as an example. Name becomes "Low". If the entry is later pointed at IncidentPriority.Moderate, the Item setter raises "Item", but Name is still "Low". Localize() also returns "Low", because a boxed enum value is not localizable. The row now describes a different value from the one it holds. The two-argument form, as in new CollapsedItem(tag, tag.Name), is different: its caller chose the name on purpose, and that name should not be overwritten.

So I want the entry to remember where its name came from. I will keep a private flag, m_nameFromItem. The single-argument constructor sets it, and any explicit assignment through the Name setter clears it. When the flag is set and Item changes, the name is recomputed from the new item's ToString(). The second constructor assigns Name through the public setter, so its flag stays false. Because its flag starts false, no derivation happens when it sets Item. Its behaviour stays exactly as today.

The constructor must keep its current contract. It still throws when obj is null, because obj.ToString() is still called unguarded. A ToString() that returns null still leaves Name null without a notification, since the field already holds null. Its comment therefore stays true. The constructor can no longer assign through the public Name setter, because that setter now clears the flag. I will route the write through a small private helper, SetName. It does the inequality check, stores the value, raises "Name" and reports whether anything changed. The string-inequality comment moves with that comparison into the helper.

For binding, I will add a read-only DisplayText property that simply returns Localize(). I prefer this to changing Localize() itself. Localize is part of ISupportLocalize, and other code probably calls it directly, so its result must stay the same in every case. That includes the case its own comment warns about, where a localizable item outranks an explicit name. DisplayText adds no new rule about which text wins. It is only a bindable face for the rule that already exists. Making Name itself return the localized text would be worse. It would break the meaning of a property callers set and read back.

DisplayText is computed, so someone must announce it. It depends on Item and Name, so the Item setter raises it after "Item", and after "Name" when the name was re-derived. The public Name setter raises it when SetName reports a change. I deliberately keep that announcement out of SetName. Otherwise an item change that also re-derives the name would announce "DisplayText" twice. For the enum example, changing Item from Low to Moderate now raises "Item", then "Name", then "DisplayText", and both Name and DisplayText read "Moderate".

The third source of change is the item itself. A localizable item may change its text when its own state or culture changes. An item whose ToString() depends on its fields changes the derived name in the same way. If the item implements INotifyPropertyChanged, the wrapper should listen and refresh. Subscribing with a plain += would root the wrapper for as long as the item lives. Filter items such as tags may well outlive the short-lived lists built around them. The project is WPF, so PropertyChangedEventManager from System.ComponentModel is available. I will use it with an empty property name to hear every change. It holds the wrapper weakly, and it needs no new import.

Attaching and detaching belong in the Item setter, around the field write. The old item is released before the new one is stored, and the new one is attached right after. The constructors assign Item through the setter, so they attach as well. Values that do not implement the interface, such as the enums used for priorities, statuses and presets, are ignored. For them, nothing beyond the setter-driven notifications occurs.

The handler refreshes the derived name when the flag is set, then raises "DisplayText". It also compares the sender with the current item by reference. A notification from a replaced item that arrives late should not rewrite the name from the wrong object. Using m_item.ToString() after that check is safe, because the sender was non-null and is the same reference.

For the tag case, new CollapsedItem(tag, tag.Name) keeps its explicit name. If the tag notifies and is later renamed, the entry raises "DisplayText", and bound text re-reads Localize(). The visible text changes only if the tag is localizable. Otherwise it stays the name the view model passed in, which respects that explicit choice. The view model probably rebuilds these entries when it wants fresh names anyway.

For current callers, nothing they read changes. They construct entries, set Checked, and read Item, Name and, through converters, the item's value. The only observable difference is extra PropertyChanged events carrying the new name "DisplayText". Any handler that filters on property names ignores a name it does not know. One more detail: setting Name to the text it already holds now still clears the flag. That is intended. An explicit assignment is a statement of intent even when the text matches, and I will say so where it happens. The comment in OnPropertyChanged remains true, because every caller, setters and helpers alike, still passes an explicit name.

The file header describes which properties notify and what Localize does. I will extend it to mention DisplayText and the rule for derived names, so the header does not undersell the class. The first constructor's summary gains a sentence saying the derived name follows the item until Name is set.

Tests should pin down several things. Reassigning Item on a single-argument entry updates Name and raises "Item", "Name" and "DisplayText" in that order. On a two-argument entry, the same reassignment leaves Name alone. Assigning Name on a single-argument entry stops later item changes from touching it. A notifying item's change raises "DisplayText" and refreshes a derived name. After Item is replaced, the old item's notifications no longer reach the wrapper. DisplayText always equals Localize(), including for a localizable item with an explicit name. A null obj still makes the first constructor throw.

@@ -3,7 +3,9 @@
  * and raises PropertyChanged when Checked, Item, ShowIcon, Icon or Name actually changes. Each
  * setter compares the new value with its backing field and notifies only on a difference, passing
  * the property's own name. Localize gives the displayed text and lets a localizable Item take
- * precedence over Name.
+ * precedence over Name; DisplayText exposes the same text for binding and is announced whenever
+ * Item, Name or a notifying Item's own properties change. A Name taken from the Item's ToString
+ * follows the Item until a Name is assigned explicitly.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,14 +20,17 @@
     {
         #region Constructor
         /// <summary>
-        /// Name is taken from the item's ToString, so the item must not be null.
+        /// Name is taken from the item's ToString, so the item must not be null. The name keeps
+        /// following the item, on reassignment or on the item's own change notifications, until
+        /// Name is set explicitly.
         /// </summary>
         public CollapsedItem(object obj)
         {
             Item = obj;
             // If ToString returns null, Name stays null and no PropertyChanged is raised, since
             // the field already holds null.
-            Name = obj.ToString();
+            m_nameFromItem = true;
+            SetName(obj.ToString());
         }
 
         /// <summary>
@@ -65,6 +70,11 @@
 
         private object m_item;
 
+        /// <summary>
+        /// True while Name is derived from the item's ToString rather than assigned explicitly.
+        /// </summary>
+        private bool m_nameFromItem;
+
         public object Item
         {
             get
@@ -77,8 +87,15 @@
                 // the change notification.
                 if (m_item != value)
                 {
+                    DetachItem(m_item);
                     m_item = value;
+                    AttachItem(m_item);
                     OnPropertyChanged("Item");
+                    if (m_nameFromItem)
+                    {
+                        SetName(value?.ToString());
+                    }
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -128,12 +145,12 @@
             }
             set
             {
-                // String inequality compares text rather than references, so assigning equal text
-                // from another string instance raises nothing, unlike Item.
-                if (m_name != value)
-                {
-                    m_name = value;
-                    OnPropertyChanged("Name");
+                // An explicit name stops the name from following the item, even when the text is
+                // unchanged.
+                m_nameFromItem = false;
+                if (SetName(value))
+                {
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -153,7 +170,65 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private bool SetName(string value)
+        {
+            // String inequality compares text rather than references, so assigning equal text
+            // from another string instance raises nothing, unlike Item.
+            if (m_name == value)
+            {
+                return false;
+            }
+
+            m_name = value;
+            OnPropertyChanged("Name");
+            return true;
+        }
+
+        private void AttachItem(object item)
+        {
+            // Weak subscription, so a long-lived item does not keep this entry alive.
+            if (item is INotifyPropertyChanged notifying)
+            {
+                PropertyChangedEventManager.AddHandler(notifying, OnItemPropertyChanged, string.Empty);
+            }
+        }
+
+        private void DetachItem(object item)
+        {
+            if (item is INotifyPropertyChanged notifying)
+            {
+                PropertyChangedEventManager.RemoveHandler(notifying, OnItemPropertyChanged, string.Empty);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late notification from an item that has since been replaced is ignored.
+            if (!ReferenceEquals(sender, m_item))
+            {
+                return;
+            }
+
+            if (m_nameFromItem)
+            {
+                SetName(m_item.ToString());
+            }
+            OnPropertyChanged("DisplayText");
+        }
+
         #endregion
+
+        /// <summary>
+        /// The text shown for this entry, always the same as Localize returns. PropertyChanged is
+        /// raised for it whenever Item or Name changes, or a notifying Item reports a change.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return Localize();
+            }
+        }
 
         /// <summary>
         /// A localizable item supplies its own text; otherwise the stored Name is returned as is.
